The tick accumulator breaks once the resolution, the frame rate or the buffer limit gets large. The increment (resolution × frame rate × 1000) and the running sum of remainder and increment are kept in 32-bit ints. They silently wrap to negative values, and after that no ticks are produced. Large but legal settings should count whole units correctly. An impossible size should fail loudly instead of producing garbage.

TakeWholeUnits is the heart of this class. It adds the fixed increment to the carried remainder, divides by bufferLimit, and keeps the rest for the next call. Both increment and remainder are int fields. UpdateIncrement computes resolution * (frameRate * 1000) in int arithmetic. SetDivisions only requires a multiple of 24 that is at least 24, and the constructor only requires a frame rate of at least 1, so nothing bounds that product. Take resolution 960 and frame rate 3000. The true increment is 2,880,000,000, but in int it wraps to -1,414,967,296. TakeWholeUnits then returns -2829 and leaves a remainder of -467,296. The caller's loop runs while i < count, so with a negative count it runs zero times and the clock never fires a tick.

Even when the increment itself fits, the sum remainder + increment can overflow. SetBufferLimit accepts any positive int, so the remainder can approach int.MaxValue. Take an increment of 1,440,000,000 (resolution 48, frame rate 30000) and a bufferLimit of 1,000,000,000. The first call returns 1 and keeps 440,000,000. The second returns 1 and keeps 880,000,000. The third adds 880,000,000 and 1,440,000,000, which wraps negative, and the accumulator is corrupted from then on. With 64-bit arithmetic the third call sees 2,320,000,000, returns 2 and keeps 320,000,000, as it should.

I could instead tighten SetDivisions or the constructor to reject combinations whose product exceeds int. That would forbid settings that are perfectly meaningful, though, and it would still leave the sum overflow tied to bufferLimit. Widening increment and remainder to long fixes both at the root. The fields are private, so no subclass or caller sees the type change. GetBufferLimit, SetBufferLimit and the int return of TakeWholeUnits stay as they are, and the multimedia clock keeps working unchanged.

A long is not unbounded either. The product of an int resolution, an int frame rate and 1000 can exceed long only when both factors are enormous. I compute it with checked so that case raises an OverflowException instead of wrapping. The quotient in TakeWholeUnits has to go back into an int. I convert it with checked before the remainder is updated, so a failure never leaves the accumulator half-advanced. For sane settings neither check can trip. The only difference a caller could notice is an exception where the old code silently produced nonsense. Splitting out the sum into a local keeps the remainder update equal to the old formula: total minus result × bufferLimit is the same as adding increment − result × bufferLimit. The example in the existing comment (720000 against 500000, giving 1, 1, 2) is unaffected.

Tests should pin down the 960 × 3000 case, which must yield 5760 units per call with zero remainder. They should cover the three-call sequence with bufferLimit 1,000,000,000 shown above, and confirm that the documented 24 × 30 sequence still gives 1, 1, 2 with remainders 220000, 440000 and 160000.

@@ -24,11 +24,11 @@
 
 	protected bool isRunning;
 
-	private int increment;
+	private long increment;
 
 	private int frameSize;
 
-	private int remainder;
+	private long remainder;
 
 	private readonly int frameRate;
 
@@ -81,14 +81,20 @@
 		// Example: resolution 24 and frame rate 30 give an increment of 720000, with bufferLimit
 		// 500000. The first call returns 1 and keeps 220000, the second returns 1 and keeps
 		// 440000, and the third returns 2 (1160000/500000) and keeps 160000.
-		int result = (remainder + increment) / bufferLimit;
-		remainder += increment - result * bufferLimit;
+		// The sum is kept in a long because remainder + increment can exceed int.MaxValue when
+		// bufferLimit or the increment is large; the whole-unit count is converted before the
+		// remainder changes, so an impossible count never leaves the accumulator half-updated.
+		long total = checked(remainder + increment);
+		int result = checked((int)(total / bufferLimit));
+		remainder = total - (long)result * bufferLimit;
 		return result;
 	}
 
 	private void UpdateIncrement()
 	{
-		increment = resolution * (frameRate * 1000);
+		// resolution × frameRate × 1000 easily exceeds int (e.g. 960 × 3000 × 1000), so it is
+		// computed as a long; a product too large even for a long throws instead of wrapping.
+		increment = checked((long)resolution * frameRate * 1000L);
 	}
 
 	private void UpdateFrameSize()
